BeginTransaction does not support nesting, and nested use goes wrong silently. When a transaction is already open, a second BeginTransaction is ignored. The inner Commit or Rollback then ends the whole outer transaction. The outer caller's later statements run without any transaction, and its own Commit or Rollback does nothing.

Nested Begin/Commit/Rollback pairs should behave as nested units. Only the outermost pair should commit or roll back the real transaction. An inner rollback should undo only the work done since its own BeginTransaction. Callers also need a way to read the current nesting depth, TransactionDepth.

Today the class keeps a single SqlTransaction in the `transaction` field. BeginTransaction only starts one when `connection!=null && transaction==null`. CommitTransaction and RollbackTransaction act on whatever is in the field and then set it to null. The doc comment says this on purpose: a second call keeps the first transaction rather than nesting a new one.

Keeping the first transaction is fine. The trouble is what the matching inner Commit or Rollback does afterwards. Code built from smaller units often wraps each unit in its own Begin/Commit. With the present lines, the first inner CommitTransaction commits everything and clears the field.

Two sequences show the damage. First: Begin, insert A, Begin, insert B, Rollback, Commit. The second Begin does nothing, and the Rollback undoes both A and B and sets `transaction` to null. The final Commit finds null and does nothing, so neither row survives, even though the outer caller wanted A kept. Anything run between that Rollback and the Commit autocommits outside any transaction. Second: Begin, Begin, Commit, insert C, Rollback. The inner Commit commits and clears the field, insert C autocommits, and the outer Rollback does nothing, so C persists although the outer unit asked for it to be undone.

SQL Server has savepoints, and SqlTransaction exposes them as Save(name) and Rollback(name). That is the natural way to give nested calls real meaning without a second physical transaction. A second physical transaction is not possible anyway: SQL Server does not allow parallel transactions on one connection. Counting nesting depth alone, without savepoints, would fix the commit case. It would leave no good answer for an inner rollback: the choices are to roll back everything or to ignore it, and both break the outer unit.

My design keeps `transaction` as the single physical transaction, set only by the outermost BeginTransaction. Next to it goes a `savepointNames` list, holding one name per nested level with the innermost last, plus a `savepointCounter` for building names. A nested BeginTransaction increments the counter, calls `transaction.Save("FennedorSavepoint" + savepointCounter)` and pushes the name. A nested CommitTransaction only pops the name, because SQL Server has no release statement and the work simply stays part of the outer transaction. A nested RollbackTransaction calls `transaction.Rollback(name)` for the innermost name and then pops it. Only when the list is empty do Commit and Rollback act on the whole transaction and clear the state.

With this, the first sequence rolls back to FennedorSavepoint1, which undoes B only, and the outer Commit commits A. In the second sequence, the inner Commit pops the savepoint, insert C runs inside the still-open transaction, and the outer Rollback undoes everything.

Savepoint names stay short, well under SQL Server's limit: a fixed prefix plus a counter. The counter restarts each time a new outermost transaction begins, so names are unique within one transaction. Reusing a name would in fact be tolerated by SQL Server, which rolls back to the most recent savepoint of that name, but distinct names keep the list and the server in agreement and are easier to read in a trace.

Several paths clear the transaction today: Connect, Disconnect, and the outermost Commit and Rollback. Each must now also clear the savepoint list and counter. Otherwise a stale list from a dropped connection would make the first Commit after a reconnect look "nested" and do nothing. I put that into one private ResetTransactionState helper so the paths cannot drift apart. The constructor creates the empty list and zero counter. Clone builds its copy through the constructor, so the copy starts with its own empty state and its comment about not touching this instance's transaction stays true.

The order of clearing on failure stays as the comments describe it. In the outermost case the state is reset only after Commit() or Rollback() returns, just as the field was cleared only after they returned. In the nested rollback, the name is popped only after Rollback(name) succeeds. If the server has already killed the whole transaction, for example after a deadlock, Rollback(name) throws. I let that propagate rather than silently resetting, because a silent reset would let the outer caller's Commit report success for work that is gone. The outermost Rollback keeps today's behaviour in that situation.

One edge case is MARS, which Init always switches on. SQL Server refuses a savepoint while another request is active on the connection. ExecuteSingle and Execute dispose their readers before returning, so this class's own commands leave none open. A caller holding a reader from GetConnection during a nested BeginTransaction would probably get an exception from Save. That seems the right outcome, since no savepoint is recorded and the depth does not change.

BeginTransaction still does nothing when there is no connection, and a single Begin/Commit or Begin/Rollback pair behaves exactly as before: the list is empty, so the outermost branch runs. This means FennedorDataBase, which simply creates the instance and calls through the base methods, keeps its present behaviour for non-nested use. The only behaviour difference is for callers that nest, and that difference is the point of the task. Callers who balance their calls get correct results. A caller that called Begin twice but Commit once, relying on the old no-op, will now leave the outer transaction open, which is why balanced calls have to be documented.

For visibility I add a public TransactionDepth property: 0 with no transaction, otherwise the number of savepoints plus one. It is not an override, so the base class is untouched. The file header, the field comment, the Connect comment and the three transaction doc comments all describe the old clearing rules and must be rewritten to match.

A test should pin down both example sequences above against a scratch table, checking which rows remain. It should check that TransactionDepth goes 0, 1, 2, 1, 0 through Begin, Begin, Commit, Commit. It should check that Connect or Disconnect in the middle of a nested transaction leaves depth 0, so the next Begin starts a fresh physical transaction. It should also check that Commit and Rollback with no transaction open still do nothing.

@@ -3,9 +3,12 @@
  * from a config map or takes one given there, and Connect opens a single SqlConnection. Each
  * Execute method then builds a SqlCommand on that connection and the current transaction, and
  * applies the timeout only when it is zero or more. Rows come back as FennedorMap objects keyed by
- * column name, with database nulls turned into null. The transaction field is set by
- * BeginTransaction and cleared by Commit, Rollback, Connect and Disconnect, so Connect must come
- * before any command or transaction.
+ * column name, with database nulls turned into null. The transaction field is set by the
+ * outermost BeginTransaction and cleared by the outermost Commit or Rollback, and by Connect and
+ * Disconnect, so Connect must come before any command or transaction. BeginTransaction calls made
+ * while a transaction is open set SQL Server savepoints instead, so a nested Commit keeps its work
+ * in the outer transaction and a nested Rollback undoes only the work done since the matching
+ * BeginTransaction. Begin and Commit/Rollback calls must therefore be balanced.
  */
 using System;
 using System.Data;
@@ -36,10 +39,22 @@
         //
         private SqlConnection connection;
         /// <summary>
-        /// Set only by BeginTransaction and passed to every new SqlCommand, so while it is non-null
-        /// each command runs inside it; null means commands run without a transaction.
+        /// Set only by the outermost BeginTransaction and passed to every new SqlCommand, so while it
+        /// is non-null each command runs inside it; null means commands run without a transaction.
+        /// Nested levels share this one transaction and are tracked by savepointNames.
         /// </summary>
         private SqlTransaction transaction;
+
+        /// <summary>
+        /// Names of the savepoints set by nested BeginTransaction calls, innermost last. Empty while
+        /// no transaction is open or only the outermost level is open.
+        /// </summary>
+        private List<string> savepointNames;
+
+        //
+        // counter used to build savepoint names, restarted for each outermost transaction
+        //
+        private int savepointCounter;
 
         /// <summary>
         /// Leaves the object without a connection string or connection, so Init must supply the
@@ -54,6 +69,10 @@
             connection = null;
 
             transaction = null;
+
+            savepointNames = new List<string>();
+
+            savepointCounter = 0;
         }
 
         //
@@ -123,12 +142,12 @@
         public override void Connect()
         {
             // Reconnecting disposes the old connection first, so an open transaction on it is lost
-            // and the transaction field is cleared with it.
+            // and the transaction field and any savepoints are cleared with it.
             if(connection!=null)
             {
                 connection.Dispose();
             }
-            transaction = null;
+            ResetTransactionState();
                         
             connection = new SqlConnection(connectionString);
 
@@ -148,7 +167,7 @@
             }
             
             connection = null;
-            transaction = null;
+            ResetTransactionState();
         }
 
         /// <summary>
@@ -181,6 +200,22 @@
             }
             set{
                 sqlCommandTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// 0 when no transaction is open, 1 inside the outermost transaction, and one more for each
+        /// nested BeginTransaction that has not yet been committed or rolled back.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get{
+                if(transaction==null)
+                {
+                    return 0;
+                }
+
+                return savepointNames.Count + 1;
             }
         }
 
@@ -404,41 +439,91 @@
         }
         
         /// <summary>
-        /// Does nothing when not connected or when a transaction is already open, so a second call
-        /// keeps the first transaction rather than nesting a new one.
+        /// Does nothing when not connected. With no transaction open it starts one; when a
+        /// transaction is already open it sets a savepoint in it, so the matching Commit or Rollback
+        /// applies only to the work done after this call.
         /// </summary>
         public override void BeginTransaction()
         {
-            if( connection!=null && transaction==null)
+            if(connection==null)
+            {
+                return;
+            }
+
+            if(transaction==null)
             {
                 transaction = connection.BeginTransaction();
-            }
+                savepointNames.Clear();
+                savepointCounter = 0;
+                return;
+            }
+
+            // nested call: keep the one physical transaction and mark a savepoint in it. The name
+            // is recorded only after Save succeeds, so a failed Save leaves the depth unchanged.
+            savepointCounter++;
+            string savepointName = "FennedorSavepoint" + savepointCounter;
+            transaction.Save(savepointName);
+            savepointNames.Add(savepointName);
         }
            
         /// <summary>
-        /// Clearing the field after Commit lets a later BeginTransaction start a new transaction.
-        /// With no transaction open, the call does nothing.
+        /// A nested Commit only forgets the innermost savepoint; its work stays part of the outer
+        /// transaction. The outermost Commit commits everything, and clearing the state afterwards
+        /// lets a later BeginTransaction start a new transaction. With no transaction open, the
+        /// call does nothing.
         /// </summary>
         public override void CommitTransaction()
         {
-            if(transaction!=null)
-            {
-                transaction.Commit();
-                transaction = null;
-            }
+            if(transaction==null)
+            {
+                return;
+            }
+
+            if(savepointNames.Count > 0)
+            {
+                // SQL Server has no release for savepoints, so dropping the name is enough
+                savepointNames.RemoveAt(savepointNames.Count - 1);
+                return;
+            }
+
+            transaction.Commit();
+            ResetTransactionState();
         }
                      
         /// <summary>
-        /// Like CommitTransaction, it does nothing when no transaction is open. The field is
-        /// cleared only after Rollback returns.
+        /// Like CommitTransaction, it does nothing when no transaction is open. A nested Rollback
+        /// goes back to the innermost savepoint and leaves the outer transaction open; the
+        /// outermost Rollback undoes everything. The state is cleared only after Rollback returns.
         /// </summary>
         public override void RollbackTransaction()
         {
-            if(transaction!=null)
-            {
-                transaction.Rollback();
-                transaction = null;
-            }
+            if(transaction==null)
+            {
+                return;
+            }
+
+            if(savepointNames.Count > 0)
+            {
+                // if the server has already ended the whole transaction this throws, and the
+                // savepoint stays recorded so the outer level still sees the failure
+                string savepointName = savepointNames[savepointNames.Count - 1];
+                transaction.Rollback(savepointName);
+                savepointNames.RemoveAt(savepointNames.Count - 1);
+                return;
+            }
+
+            transaction.Rollback();
+            ResetTransactionState();
+        }
+
+        //
+        // forget the transaction and all its savepoints
+        //
+        private void ResetTransactionState()
+        {
+            transaction = null;
+            savepointNames.Clear();
+            savepointCounter = 0;
         }
 
         /// <summary>
